The Wtpgs answer review page breaks as a whole when one part of it is wrong. If a single question's row cannot be built, the remaining questions never appear and the buttons are not moved below the list. A button group without a collider also stops the layout, and pressing replay with no current game simply fails. The page should show every question it can, always place its buttons, and take the player back to training info when there is nothing to replay. Each problem should be logged with enough detail to locate it, including the question number.

The review page lays itself out in one pass. For each entry it adds a row under listContentGo, fetches the UIParentWtpgsResultDetailItem from it, calls setData with the entry and its number, and positions the row. Only after the loop does it measure and place buttonGroup. Nothing along that path expects a failure, so the first exception ends the whole pass, and whatever was due after it does not happen.

Take three entries where setData throws on the second. Under the present lines the first row is in place, the second has been added but never positioned, the third is never created, and buttonGroup stays wherever the scene put it. The player sees a broken page whose buttons may lie over the content. A prefab without the item component is worse: GetComponent returns null, the setData call fails on the very first entry, and the resulting null reference says neither which question was involved nor that the prefab is at fault.

I want the unit of failure to be one row. Building a row therefore moves into createRow, which returns the filled controller, or null once it has logged the reason. The missing component gets its own message, because that is a prefab mistake and not a data problem. Anything thrown while adding or filling the row is caught and logged with the question number and the full exception text, so the stack trace is still available to whoever investigates.

The catch is deliberately broad. What setData can throw depends on the entry and on the row's own widgets, and I cannot name a narrow set of exception types that would cover it. Wrapping the whole of refreshList in one try block would be shorter, but it would still lose every later question and the button placement, which is exactly the damage I want to avoid. Checking the entry for null up front would only cover one of the ways a row can fail.

A failed row must not linger. By the time setData throws, the object already hangs under listContentGo, possibly half filled and at its default position. Destroy only takes effect at the end of the frame, so createRow deactivates the object first and then destroys it. If adding the child itself failed, the local is still null and there is nothing to clean up, hence the check before both calls.

When createRow returns null the loop continues before any position is computed, so parentTop and lastHeight stay as they were and the next good row closes the gap. With 592-high rows the first centre is 544 and the next is -48. In the three-entry example the third question now lands at -48, where the second would have been. It still carries the number 3, because the number comes from the index and not from a count of visible rows. I prefer that gap in the numbering to renumbering, since the numbers then still match the order of the entries and the number in the log.

The button group has a similar weak point: its height is read straight from a BoxCollider, and without one the line throws after all rows are already up. getButtonGroupHeight keeps the collider as the normal source, with the same truncation to int. For a collider 120 high and no rows, the centre is 840 minus 60, so 780, before and after. If the collider is missing, it logs the object's name and falls back to the widget bounds that NGUIMath calculates. I considered a fixed fallback number, but nothing in this code suggests a right one, whereas the bounds follow what is actually drawn. That placement may be slightly off if the widgets are not centred on the group, which is acceptable for a case that is reported as an error anyway.

RedoDown reads CurrentMethod.CurrentGameInfo.type in a single chain. If either link is null, the press ends in an exception and the player stays on the page with a button that seems dead. With no current game there is nothing to replay, so logging that and calling ReturnDown gives a sensible way out. When both are present, the same type goes to startGameByID as today.

The program registers this class as the page for its Wtpgs result detail scene, and the handlers are probably wired to buttons by name, so the class, its public fields and its public methods keep their names and signatures. I leave a null itemShowList alone: that would mean the page was opened without a game having been prepared, which is a different fault from one bad row. The comments about the group height and the summary at the top need to describe the new cases too.

A test, or a manual check in the editor, should pin down a few things. Three entries with a failing second one give two rows numbered 1 and 3, with the buttons below the last and one error naming row 2. A prefab without the component gives no rows but still places the buttons. Removing the collider gives an error and a placed group. Replay without a current game leads to training info, and a fully valid page gives the same positions as before.

@@ -2,7 +2,8 @@
  * Builds the answer review page for the Wtpgs game. Each entry of ParentGameWtpgsManager's
  * itemShowList becomes a prefab row under listContentGo, numbered from 1 and stacked downward, and
  * buttonGroup is then placed below the last row. The three public handlers leave the page: next
- * game in the method, replay the current game, or return to training info.
+ * game in the method, replay the current game, or return to training info. An entry whose row cannot
+ * be built is logged and left out, and a replay without a current game returns to training info.
  */
 using UnityEngine;
 
@@ -40,6 +41,35 @@
         refreshList();
     }
 
+    // Adds one row and fills it. When that fails, the reason is logged with the question number, the
+    // unfinished row is taken off the page and null is returned.
+    private UIParentWtpgsResultDetailItem createRow(ParentGameWtpgsItem item, int number)
+    {
+        GameObject row = null;
+        try
+        {
+            row = NGUITools.AddChild(listContentGo, listItemPrefab);
+            UIParentWtpgsResultDetailItem controler = row.GetComponent<UIParentWtpgsResultDetailItem>();
+            if (controler != null)
+            {
+                controler.setData(item, number);
+                return controler;
+            }
+            Debug.LogError("Wtpgs result row " + number + ": the row prefab has no UIParentWtpgsResultDetailItem.", this);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Wtpgs result row " + number + " could not be built: " + e, this);
+        }
+        if (row != null)
+        {
+            // Destroy waits for the end of the frame, so the row is hidden first.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        return null;
+    }
+
     private void refreshList()
     {
         // parentTop holds the center y of the last placed element and steps down by half the new
@@ -51,9 +81,12 @@
         for (int i = 0; i < ParentGameWtpgsManager.getInstance().itemShowList.Count; i++)
         {
             ParentGameWtpgsItem item = ParentGameWtpgsManager.getInstance().itemShowList[i];
-            GameObject gameObject = NGUITools.AddChild(listContentGo, listItemPrefab);
-            UIParentWtpgsResultDetailItem controler = gameObject.GetComponent<UIParentWtpgsResultDetailItem>();
-            controler.setData(item, i + 1);
+            UIParentWtpgsResultDetailItem controler = createRow(item, i + 1);
+            if (controler == null)
+            {
+                // Already logged; the next row takes this place but keeps its own number.
+                continue;
+            }
             Vector3 v = controler.transform.localPosition;
             // The row height is fixed here rather than measured from the prefab, so a prefab of
             // another height would overlap or leave gaps.
@@ -63,14 +96,25 @@
             controler.transform.localPosition = new Vector3(v.x, parentTop, v.z);
             lastHeight = item_height;
         }
-        // The button group's height is read from its BoxCollider and truncated to int; with an
-        // empty list lastHeight is still 0, so the group is centered at 840 minus half its height.
-        item_height = (int)buttonGroup.gameObject
-            .GetComponent<BoxCollider>().size.y;
+        // When no row is shown lastHeight is still 0, so the group is centered at 840 minus half
+        // its height.
+        item_height = getButtonGroupHeight();
         parentTop -= item_height / 2 + lastHeight / 2;
         Vector3 vv = buttonGroup.transform.localPosition;
         buttonGroup.transform.localPosition = new Vector3(vv.x, parentTop, vv.z);
         lastHeight = item_height;
+    }
+
+    // Height of the BoxCollider truncated to int, or of the widgets when there is no collider.
+    private int getButtonGroupHeight()
+    {
+        BoxCollider box = buttonGroup.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            return (int)box.size.y;
+        }
+        Debug.LogError("Wtpgs result page: " + buttonGroup.name + " has no BoxCollider, using its widget bounds.", this);
+        return (int)NGUIMath.CalculateRelativeWidgetBounds(buttonGroup.transform).size.y;
     }
 
     public void NextDown()
@@ -80,8 +124,16 @@
 
     public void RedoDown()
     {
-        // Replays the current game by passing its type to startGameByID.
-        ParentGameManager.getInstance().startGameByID(ParentMethodManager.getInstance().CurrentMethod.CurrentGameInfo.type);
+        // Replays the current game by passing its type to startGameByID. Without a current game
+        // there is nothing to replay, so the page returns to training info instead.
+        var method = ParentMethodManager.getInstance().CurrentMethod;
+        if (method == null || method.CurrentGameInfo == null)
+        {
+            Debug.LogError("Wtpgs result page: no current game to replay, returning to training info.", this);
+            ReturnDown();
+            return;
+        }
+        ParentGameManager.getInstance().startGameByID(method.CurrentGameInfo.type);
     }
 
     public void ReturnDown()
